Only SqlFunction and GetDataReader let a caller supply values for ? marks in the statement. RecordCount, GetDataSet, GetPageDataSet and IsExist take nothing but a finished SQL string. Any page that counts, lists, pages or checks rows filtered by a value therefore has to format that value into the SQL text itself. Dates are the awkward case, because the literal format depends on culture. All query methods should accept positional values in the same way the first two already do. Existing calls that pass no values must behave exactly as they do now.

Every public method here builds its own OleDbConnection and command from the stored connection string and runs one statement. SqlFunction and GetDataReader already end in `params object[] values`. Each one walks that array and calls `dbCommand.Parameters.AddWithValue("?", value)` once per element. A comment explains that OLE DB binds by position, so the values must follow the order of the ? marks. RecordCount, GetDataSet, GetPageDataSet and IsExist have no such parameter. The only way to filter one of them on a value is to build that value into the text.

The gap shows in the kinds of callers this class has. There are paged product and user lists, record counts that feed a pager, and an existence check before inserting a favourite. Today a count such as "SELECT count(ProdNum) FROM ProdMain WHERE ClassID=?" with the value 7 cannot go to RecordCount at all. The method accepts a single string. If the ? stays in the text, the provider finds a marker with no value. The statement probably fails at execution, and the catch rewraps it as "Error in CInfo:RecordCount()-> " followed by the provider's message. Dates are worse. A caller has to pick a literal format the Jet engine reads the same way under every server culture. A bound DateTime avoids that question entirely.

I want the four methods to take positional values exactly as the first two do. Each signature gets a trailing `params object[] values`. RecordCount(countCmd), GetDataSet(selectCmd, Table0), GetPageDataSet(PageSize, CurrentPageIndex, selectCmd, Table0) and IsExist(sql) all keep their leading parameters and their order. The params array goes last, where it has to be. Every existing call passes no extra arguments, so it binds to the expanded form with an empty array, and nothing is added to the command. A call like `obj.GetDataSet(strSql,"a")` or `obj.RecordCount("SELECT count(ItemID) FROM GBook")` compiles as before and returns the same data.

The binding loop would otherwise appear six times, so I move it into one private static helper, AddValues, which takes an OleDbCommand and the array. The positional-binding comment moves with it. SqlFunction and GetDataReader call the helper in place of their own loops. Their behaviour stays identical, because the helper body is the same foreach with the same AddWithValue("?", value). I keep the helper to exactly that. It does no null-to-DBNull mapping and no type coercion, because either would quietly change what SqlFunction and GetDataReader do today.

I considered a separate overload for each method, such as a second RecordCount taking values, instead of widening the signatures. That would double the public surface and leave two nearly identical bodies per method. It also would not match the style the file already set for SqlFunction and GetDataReader, which have a single signature ending in params. Widening keeps one method per job.

The two DataSet methods differ slightly, because they build an OleDbDataAdapter rather than a command. The `OleDbDataAdapter(string, OleDbConnection)` constructor creates a SelectCommand on that connection, and Fill runs that command. So the values go onto `dbCommand.SelectCommand`. For GetPageDataSet nothing else changes. The skip and take of `PageSize*(CurrentPageIndex-1)` and `PageSize` are applied by Fill after the bound query returns. For example, take GetPageDataSet(10, 3, "SELECT * FROM ProdMain WHERE ClassID=? ORDER BY ProdNum", "a", 7). The 7 is bound, rows from index 20 are skipped, and ten rows are kept, the 21st to the 30th of that class. Today the same call does not compile, because the method has no fifth parameter.

In every method the binding sits before the try, just as the loop sits in SqlFunction. If a caller passes an explicit null array, the foreach throws a NullReferenceException that the catch does not rewrap. SqlFunction and GetDataReader already behave that way, and I keep that consistent rather than change it for six methods at once. A null element is handed to AddWithValue just as it is today. That probably leaves the parameter without a value at execution, so DBNull.Value remains the way to send SQL NULL. The count and order of values must still match the ? marks. Extra or missing values fail inside the try and arrive wrapped with each method's existing prefix, except in GetDataReader, whose query runs outside the try and so reaches the caller unwrapped.

IsExist keeps its logic otherwise. It opens the connection, executes a reader and reports whether the first Read succeeds. A call such as IsExist("select ItemID FROM Fav where ProdId=? and UserId=?", prodId, userId) now returns true exactly when such a row exists. RecordCount still casts the scalar to int, so the count query it receives must still produce an integer first column. Binding does not affect that.

Beyond the signatures, the doc comments need to change. RecordCount's summary gains the same wording as SqlFunction's about values going into ? marks in order. GetDataSet and GetPageDataSet gain a values param line matching the one GetDataReader already has. The header comment at the top of the class still holds. Each method still builds its own connection and command and runs one statement, and the list of methods that close their connection is unchanged.

Tests should cover a RecordCount with one ? and one value, checked against a known count, and a GetPageDataSet with a bound filter across more than one page, checking the row range. They should also cover IsExist with values that match and values that do not. A GetDataSet with two ? marks should confirm the positional order. Finally, each method should be called without values to show the result is unchanged, including SqlFunction and GetDataReader now that they go through the shared helper.

@@ -35,14 +35,26 @@
 		}
 
         /// <summary>
-        /// 回傳記錄個數。
+        /// 依次將values加入指令的?參數。
         /// </summary>
-		public int RecordCount(string countCmd)
+		private static void AddValues(OleDbCommand dbCommand, object[] values)
+		{
+			// OLE DB binds parameters by position, not by name, so values must follow the order of
+			// the ? marks: "UPDATE t SET a=? WHERE id=?" takes ("x", 5).
+			foreach (object value in values)
+				dbCommand.Parameters.AddWithValue("?", value);
+		}
+
+        /// <summary>
+        /// 回傳記錄個數，values依次代入指令中的?參數。
+        /// </summary>
+		public int RecordCount(string countCmd, params object[] values)
 		{   
 			int count = 0;
 
 			OleDbConnection dbConnection = new OleDbConnection(m_dbConnection);   
 			OleDbCommand dbCommand = new OleDbCommand(countCmd, dbConnection);   
+			AddValues(dbCommand, values);
 		
 			try
 			{      
@@ -72,10 +84,7 @@
 		{   
 			OleDbConnection dbConnection = new OleDbConnection(m_dbConnection);   
 			OleDbCommand dbCommand = new OleDbCommand(sqlStr, dbConnection);   
-			// OLE DB binds parameters by position, not by name, so values must follow the order of
-			// the ? marks: "UPDATE t SET a=? WHERE id=?" takes ("x", 5).
-			foreach (object value in values)
-				dbCommand.Parameters.AddWithValue("?", value);
+			AddValues(dbCommand, values);
 		
 			try
 			{      
@@ -104,8 +113,7 @@
 		{   
 			OleDbConnection dbConnection = new OleDbConnection(m_dbConnection);   
 			OleDbCommand dbCommand = new OleDbCommand(selectCmd, dbConnection);
-			foreach (object value in values)
-				dbCommand.Parameters.AddWithValue("?", value);
+			AddValues(dbCommand, values);
 
 			try
 			{      
@@ -125,12 +133,14 @@
 		/// <summary>
 		/// 傳回DataSet物件。
 		/// </summary>
-		public DataSet GetDataSet(string selectCmd, string Table0)
+		/// <param name="values">依次代入查詢中的?參數。</param>
+		public DataSet GetDataSet(string selectCmd, string Table0, params object[] values)
 		{      
 			DataSet ds = null;         
 
 			OleDbConnection dbConnection = new OleDbConnection(m_dbConnection);   
 			OleDbDataAdapter dbCommand = new OleDbDataAdapter(selectCmd, dbConnection);   
+			AddValues(dbCommand.SelectCommand, values);
 
 			try   
 			{      
@@ -154,13 +164,15 @@
 		/// <summary>
 		/// 傳回DataSet物件。
 		/// </summary>
-        public DataSet GetPageDataSet(int PageSize, int CurrentPageIndex, string selectCmd, string Table0)
+		/// <param name="values">依次代入查詢中的?參數。</param>
+        public DataSet GetPageDataSet(int PageSize, int CurrentPageIndex, string selectCmd, string Table0, params object[] values)
 		{
 			DataSet ds = null;
 				
 
 			OleDbConnection dbConnection = new OleDbConnection(m_dbConnection);
 			OleDbDataAdapter dbCommand = new OleDbDataAdapter(selectCmd, dbConnection);
+			AddValues(dbCommand.SelectCommand, values);
 
 			try
 			{
@@ -186,11 +198,12 @@
 		/// <summary>
 		/// 傳回此項資料是否存在。
 		/// </summary>
-        public bool IsExist(string sql)
+        public bool IsExist(string sql, params object[] values)
 		{
 			bool isExist = false;
 			OleDbConnection dbConnection = new OleDbConnection(m_dbConnection);
 			OleDbCommand dbCommand = new OleDbCommand(sql, dbConnection);
+			AddValues(dbCommand, values);
 			try
 			{
 				dbCommand.Connection.Open();
